After an upload, the result text says only whether each terminal could be connected. A terminal that refuses half its time zones reads the same as one that took everything, error text from the employee upload is lost, and a selected terminal that is passed over is not mentioned at all. The result should name, under each terminal, the categories not fully accepted, with the number refused and the refused ids (long lists shortened) or the error text, and give the reason for every skipped terminal. Wording should be replaceable but work unset. Fingerprint reporting and fully accepted uploads stay as they are.

The text an operator reads after a run comes from Result, and for a connected terminal it gets a single line built from uploadData2TerSuccess. That line is written once the categories are done, and the comment above it admits that it appears even if every category count was zero. So it describes the connection, not the upload. Somebody who relies on it to decide whether a door is configured can be misled.

The information is there, but it is thrown away at the point where it arises. Each helper walks its list, calls the device, and raises count when the call returns true. When the call returns false nothing happens, so the id of the refused item is gone by the time the method returns. The caller gets a bare number, and it is the number of successes, with no hint of how many were attempted.

Employees are slightly different, because SetEmps takes the whole list and hands back a count plus an error text in err. The comment at the declaration of err says that the text is not reported anywhere. I can compare the count with empList.Count, and I can pass the text on. I cannot tell which employees were refused, so for this category the number and the error text have to do.

The third gap is the terminals that never get as far as a connection. A terminal that cannot be loaded, one that is not TCP/IP and one with no zones all hit a plain continue. The operator picked that terminal, and nothing tells them it was left out. I want these in Result too, each with its own reason, because each calls for a different remedy. For a terminal that cannot be loaded, ter is null, so its text has to come from terItem.

Take a terminal that is sent time zones 1, 2, 3 and 4 and refuses 3. Today UploadAllTZ2Terminal returns 3, and Result holds just the success line for that terminal. With the new code the method still returns 3, but it has also noted "3" as refused, and with the label "Time zones" the success line is followed by "    Time zones: 1 not accepted (3)". If all four are accepted, nothing is noted and no line follows.

Unlock combinations need care because there are two paths. On a TFT device every combination has its own call, so the refused id is known directly. On other devices all combinations go out in one string, and a failed call means that none arrived. With ids 1, 2 and 3 and a failing call, count stays 0 today and nothing else is said; the new result reads "    Unlock combinations: 3 not accepted (1, 2, 3)". If the list is empty and that single call fails, there is no id to name and so no line, which is right, since nothing was missing.

For user privileges I keep the existing definition of success, which is the result of SetUserInfoEx alone. The comment there says that the calls before it do not affect the count, and I leave that as it is: I would have to check what those calls return before building on it. The refused entry is the pin, because that is what an operator can look up.

I considered changing the helpers to return a richer object or to take an extra output argument. They are public and return int, so other code may call them directly, and I do not want to break that. Having each helper keep a local list of refused ids and hand it over at the end leaves the signatures and return values alone. It also keeps the category label next to the code that knows the ids.

The handover goes into a private static list of finished lines, which fits a class that already keeps its settings and result in static members. BeginUpload empties that list for every terminal before connecting, so one terminal's refusals cannot show up under the next. A direct call to a helper from outside leaves its lines in the list until the next run clears them; they never reach Result, because only BeginUpload copies them there. That is a small price for unchanged signatures.

I put the lines only in Result and not through PopupMsg. The upload settings screen concatenates the popup lines with Result when it shows the outcome, so sending the same text both ways would print it twice. Result is also built when ShowPopForm is false, so the information survives a run without popups. The existing popup messages keep their text and order.

The new texts need real defaults. The neighbouring formats start as string.Empty and depend on the caller to fill them, and existing callers know nothing of the new ones. An empty format would add blank lines to Result, which is worse than an English sentence. As public static fields they can be replaced by a translated text in the same way as the others. The shortfall line does not repeat the terminal's text, because it stands directly below that terminal's own line.

Length is the remaining practical issue. A terminal that rejects user modes altogether could refuse hundreds of pins, and a message box with all of them is useless. I name at most twenty ids and then add an ellipsis, while the number always covers all of them. With 25 refused pins the line says 25, lists the first 20 and ends in ", ...)". Twenty exactly gets no ellipsis.

Fingerprints I leave out on purpose. The templates are probably offered to each terminal without regard to which employees it holds, so a count below the number offered would not necessarily mean a refusal. Reporting that as a shortfall could raise false alarms. For employees I take the returned count at face value, as the popup already does; whether SetEmps leaves out some entries by design still has to be checked. If it returns an error text although the count is complete, the line shows 0 with that text, so the message is not lost.

A test with a fake device should pin down the plain case first: everything accepted, and Result identical to the connection line alone. Then one refused item per category, checking the id and an unchanged return value; both unlock paths, including the empty list on a device that is not TFT; and 20 against 21 refused ids for the ellipsis. Two terminals in a row, the first refusing and the second not, should prove that the list is emptied. Finally, each of the three skip reasons should produce exactly one line.

@@ -4,6 +4,8 @@
  * BeginUpload loads every needed dataset once, then for each terminal connects through a
  * StandaloneSDK and runs only the categories whose static bUpload* flags are set. Each category is
  * sent by one of the Upload*2Terminal helpers, which return how many items the device accepted.
+ * What did not arrive is named in Result as well: refused items stand below the line of their
+ * terminal, and a terminal that is passed over gets a line with the reason.
  * All state, including flags, message formats and the terminal list, is static, so callers set it
  * before calling BeginUpload and read Result afterwards.
  */
@@ -96,6 +98,33 @@
         public static string connectFailedStr = string.Empty;
         public static string connect2Ter = string.Empty;
         /// <summary>
+        /// Format of the Result line for a category that was not accepted in full: {0} is the
+        /// number of items refused, {1} the category label and {2} the refused ids or the error
+        /// text. The line stands below that of its terminal and so does not repeat its text.
+        /// This format and the ones after it have usable defaults; callers need not set them.
+        /// </summary>
+        public static string uploadShortfall = "    {1}: {0} not accepted ({2})";
+        /// <summary>
+        /// Takes the place of uploadShortfall when only the number is known; {0} and {1} are the
+        /// same.
+        /// </summary>
+        public static string uploadShortfallCount = "    {1}: {0} not accepted";
+        /// <summary>
+        /// Result lines for selected terminals that are passed over; {0} is the terminal's text.
+        /// </summary>
+        public static string terminalNotFound = "{0}: skipped, terminal not found";
+        public static string terminalNotTCPIP = "{0}: skipped, not a TCP/IP terminal";
+        public static string terminalNoZone = "{0}: skipped, no zone assigned";
+        /// <summary>
+        /// Most ids named in one Result line; the number in front of them always covers all.
+        /// </summary>
+        const int maxRejectedShown = 20;
+        /// <summary>
+        /// Finished shortfall lines of the terminal in progress; BeginUpload empties the list for
+        /// every terminal.
+        /// </summary>
+        static List<string> lst_Shortfalls = new List<string>();
+        /// <summary>
         /// 保存下载结果字符串
         /// </summary>
         static StringBuilder sb_msg = new StringBuilder();
@@ -148,28 +177,37 @@
 
             //对一组终端进行循环
             int upcount = 0;
-            // err receives SetEmps' error text but is not reported anywhere in this method.
+            // err receives SetEmps' error text, which goes into Result with the employee line.
             string err = string.Empty;
             TerminalBLL terBLL = new TerminalBLL();
             foreach (Terminal terItem in lst_TerList)
             {
                 // Reloads the terminal by id so that its zoneList is filled; the entry from
-                // lst_TerList is used only for its id.
+                // lst_TerList is used only for its id, and for its text if the reload fails.
                 Terminal ter = terBLL.GetTerminalZoneByID(terItem.id);
-                // Missing terminals and non-TCP/IP terminals are skipped silently, with no line
-                // added to Result.
-                if (ter == null
-                || !ter.IsTCPIPConnection)
-                {
+                // A terminal that is passed over is still named in Result, each time with the
+                // reason, since the user selected it and expects to hear about it.
+                if (ter == null)
+                {
+                    sb_msg.AppendLine(string.Format(terminalNotFound, terItem.ToString()));
                     continue;
                 }
 
-                // A terminal with no zones is also skipped silently; the employee filter below
-                // reads zoneList[0] and needs at least one zone.
+                if (!ter.IsTCPIPConnection)
+                {
+                    sb_msg.AppendLine(string.Format(terminalNotTCPIP, ter.ToString()));
+                    continue;
+                }
+
+                // The employee filter below reads zoneList[0] and needs at least one zone.
                 if (GlobalExtend.CountExt(ter.zoneList) == 0)
                 {
+                    sb_msg.AppendLine(string.Format(terminalNoZone, ter.ToString()));
                     continue;
                 }
+
+                // Nothing refused by the previous terminal may show up under this one.
+                lst_Shortfalls.Clear();
 
                 StandaloneSDK ssdk = GetSDK.CreatSDK(ter) as StandaloneSDK;
                 err = string.Empty;
@@ -192,6 +230,9 @@
                         upcount = ssdk.SetEmps(empList, true, false, out err);
                         if (ShowPopForm)
                             PopupMsg(string.Format(uploadData2Terminal, upcount, empInfo, ter.ToString()), terItem.id, false);
+                        // SetEmps does not tell which employees were refused, so the number and
+                        // its error text are all that can be reported.
+                        AddShortfall(empInfo, empList.Count - upcount, err);
                     }
                     if (bUploadTemplate)
                     {
@@ -258,9 +299,13 @@
                         if (ShowPopForm)
                             PopupMsg(string.Format(uploadData2Terminal, upcount, acHoliday, ter.ToString()), terItem.id, false);
                     }
-                    // The success line means the connection worked; it is appended even if every
-                    // category count was zero.
+                    // The success line means the connection worked; whatever the terminal did not
+                    // accept follows below it, one line per category.
                     sb_msg.AppendLine(string.Format(uploadData2TerSuccess, ter.ToString()));
+                    foreach (string shortfall in lst_Shortfalls)
+                    {
+                        sb_msg.AppendLine(shortfall);
+                    }
                 }
                 else
                 {
@@ -284,16 +329,23 @@
         /// <param name="acTimeZone"></param>
         public static int UploadAllTZ2Terminal(StandaloneSDK sdk, List<ACTimezone> acTimeZone)
         {
-            // Counts only time zones whose SetTZInfo call returned true; failures are skipped, not
-            // retried.
+            // Counts only time zones whose SetTZInfo call returned true; failures are not retried,
+            // but their ids are noted for Result.
             int count = 0;
+            List<string> rejected = new List<string>();
             foreach (ACTimezone acTimezone in acTimeZone)
             {
                 if (sdk.SetTZInfo(acTimezone.timezone_id, acTimezone.ToAccString()))
                 {
                     count++;
                 }
-            }
+                else
+                {
+                    rejected.Add(acTimezone.timezone_id.ToString());
+                }
+            }
+            // Qualified because the loop variable has the same name as the label.
+            AddRejected(UploadSettingsThread.acTimezone, rejected);
             return count;
         }
 
@@ -306,6 +358,7 @@
         {
             // Null time zone slots are sent as 0, and the holiday flag is sent as 1 or 0.
             int count = 0;
+            List<string> rejected = new List<string>();
             foreach (ACGroup acGroup in acGroups)
             {
                 // Values up to 20 are sent unchanged; 22, for example, is sent as 26, and the new
@@ -321,7 +374,13 @@
                 {
                     count++;
                 }
-            }
+                else
+                {
+                    rejected.Add(acGroup.acgroup_id.ToString());
+                }
+            }
+            // Qualified because the loop variable has the same name as the label.
+            AddRejected(UploadSettingsThread.acGroup, rejected);
             return count;
         }
 
@@ -337,6 +396,7 @@
             // call.
             int count = 0;
             string terAllUnlocks = string.Empty;
+            List<string> rejected = new List<string>();
             foreach (var unlock in ACUnlockComb)
             {
                 if (sdk.para.IsTFT)
@@ -350,6 +410,10 @@
                         ))
                     {
                         count++;
+                    }
+                    else
+                    {
+                        rejected.Add(unlock.unlockComb_id.ToString());
                     }
                 }
                 else
@@ -374,10 +438,22 @@
 
             // For non-TFT devices the count is all or nothing: the full list count if the single
             // call succeeds, otherwise 0; an empty list still makes one call with an empty string.
-            if (!sdk.para.IsTFT && sdk.SetUnLockGroups(terAllUnlocks))
-            {
-                count = ACUnlockComb.Count;
-            }
+            if (!sdk.para.IsTFT)
+            {
+                if (sdk.SetUnLockGroups(terAllUnlocks))
+                {
+                    count = ACUnlockComb.Count;
+                }
+                else
+                {
+                    // One failed call means that none of the combinations arrived.
+                    foreach (var unlock in ACUnlockComb)
+                    {
+                        rejected.Add(unlock.unlockComb_id.ToString());
+                    }
+                }
+            }
+            AddRejected(acUnlockComb, rejected);
 
             return count;
         }
@@ -393,6 +469,8 @@
             // calls before it do not affect the count.
             int count = 0;
             int emp_pin = 0;
+            // Pins whose SetUserInfoEx call failed, in keeping with what is counted.
+            List<string> rejected = new List<string>();
             foreach (UserACPrivilege userACPri in UserACPri)
             {
                 // A pin that converts to 0 or less skips the enable, group and time-zone calls,
@@ -429,7 +507,12 @@
                 {
                     count++;
                 }
-            }
+                else
+                {
+                    rejected.Add(userACPri.employee.emp_pin);
+                }
+            }
+            AddRejected(acUserGroup, rejected);
 
             return count;
         }
@@ -444,6 +527,7 @@
             // Only the month and day of the start and end are sent, so the year is dropped;
             // acTimezoneId must be non-null because its timezone_id is read directly.
             int count = 0;
+            List<string> rejected = new List<string>();
             foreach (ACHolidaySetting setting in holidaySettings)
             {
                 if (sdk.SSR_SetHoliday(setting.holiday_id,
@@ -455,9 +539,51 @@
                 {
                     count++;
                 }
-            }
+                else
+                {
+                    rejected.Add(setting.holiday_id.ToString());
+                }
+            }
+            AddRejected(acHoliday, rejected);
 
             return count;
+        }
+
+        /// <summary>
+        /// Notes the refused ids of one category for Result; an empty list adds nothing.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="rejected"></param>
+        private static void AddRejected(string category, List<string> rejected)
+        {
+            if (rejected.Count == 0)
+                return;
+
+            // A terminal may refuse hundreds of users, so only the first ids are named.
+            string ids = string.Join(", ", rejected.Take(maxRejectedShown));
+            if (rejected.Count > maxRejectedShown)
+                ids += ", ...";
+            AddShortfall(category, rejected.Count, ids);
+        }
+
+        /// <summary>
+        /// Adds the line for one category to lst_Shortfalls, unless nothing was refused and there
+        /// is no detail to pass on.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="refused"></param>
+        /// <param name="detail"></param>
+        private static void AddShortfall(string category, int refused, string detail)
+        {
+            // An error text is reported even if the count is complete, so that it is never lost.
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                lst_Shortfalls.Add(string.Format(uploadShortfall, Math.Max(refused, 0), category, detail.Trim()));
+            }
+            else if (refused > 0)
+            {
+                lst_Shortfalls.Add(string.Format(uploadShortfallCount, refused, category));
+            }
         }
     }
 }
